Every pending keyframe request goes to the codec with the next sample, so a burst of requests yields several keyframes almost back to back, and large frames can worsen a struggling link. Space keyframes at least 100 ms apart, without losing any request or delaying an isolated one.

When a sample is about to be fed, ProcessInput looks only at IsKeyFrameRequested. If it is set, the codec is asked for a keyframe and the flag is cleared. Nothing remembers when the previous keyframe was asked for, so a flag set again a moment later produces another one. Requests probably come mostly from reports of lost frames, and keyframes are much larger than ordinary frames, so a lossy moment can feed itself.

The flag already gives me what I need for deferral. If the gap has not run out, I leave it set and encode the sample as usual; a later sample picks it up. Ignoring early requests where they are raised would be simpler, but a loss after the last keyframe would then go unrepaired. For the timing I want a separate stopwatch rather than the existing clock, which is the source of sample times. A stopwatch that has never started also says plainly that no keyframe has been requested yet, so the first request passes at once.

Take samples about 16 ms apart, with the flag raised just before the samples at 0, 32 and 64 ms. Today all three samples trigger a codec request. With the spacing, the one at 0 ms goes through, the other two merge into the one flag, and the first sample at or after 100 ms carries a single request. A lone request 500 ms after the previous one is served immediately, as now.

The cost is that damage right after a keyframe can last up to 100 ms plus the wait for the next sample, which I accept. The stopwatch restarts only after the codec call returns, so an exception there leaves both the flag and the timing untouched. The software encoder also calls ProcessInput without a sample, so it gets the same spacing. A test should pin down the immediate first request, the merged burst, and that a held request is eventually served without being raised again.

@@ -74,6 +74,15 @@
         /// Source of sample times. Load restarts it, so times count from when streaming begins.
         /// </summary>
         private Stopwatch clock = new Stopwatch();
+        /// <summary>
+        /// Shortest gap, in milliseconds, between two keyframe requests passed to the codec.
+        /// </summary>
+        private const long MinKeyframeSpacingMs = 100;
+        /// <summary>
+        /// Time since the codec was last asked for a keyframe. It does not run until the first
+        /// request, which is therefore never held back. Guarded by LockInputProcessing.
+        /// </summary>
+        private readonly Stopwatch sinceLastKeyframe = new Stopwatch();
         private readonly PixelFormatTransformer transformer;
         private readonly VridgeSettings settings;
 
@@ -199,10 +208,13 @@
                     }
 
                     // The keyframe request is applied through the codec API just before the sample
-                    // it should affect.
-                    if (this.IsKeyFrameRequested)
+                    // it should affect. One that comes too soon after the last stays flagged and
+                    // goes out with the first sample after the gap.
+                    if (this.IsKeyFrameRequested &&
+                        (!this.sinceLastKeyframe.IsRunning || this.sinceLastKeyframe.ElapsedMilliseconds >= MinKeyframeSpacingMs))
                     {
                         this.Codec.RequestKeyframe();
+                        this.sinceLastKeyframe.Restart();
                         this.IsKeyFrameRequested = false;
                     }
 
